In a SmartTextBox of type DateType that holds a date, the inner text box slides over the calendar icon as soon as focus leaves. The same happens when the control is first created, and any resize covers the icon too, even the clear icon of a focused plain box. The user then has to focus the field before the icon can be reached. The icon should stay uncovered whenever it applies, including right after a resize or a change of TextBoxType at run time. Unfocused date boxes will show slightly narrower text; other unfocused boxes keep their full width.

The width of the inner box is decided in five separate places, and they do not agree. txt_TextChanged and txt_GotFocus both reserve the icon column for DateType whatever the focus, and for other boxes only while they are focused, editable and hold text. OnCreateControl, txt_LostFocus and SmartTextBox_Resize ignore all of that and always assign the full inner width. Whichever handler runs last wins, so a date box is correct while someone works in it and wrong once they leave.

The comment in txt_LostFocus shows where the mistake comes from: it widens the box "since the icon is not drawn without focus". That fits the clear icon, which goes away with focus. It does not fit the calendar icon, and the DateType test in txt_TextChanged, which has no focus condition attached, already treats that icon as permanent. I expect the paint handler to draw it for every date box regardless of focus, which is worth confirming, but the two sizing rules that do test for DateType already assume it.

Take a control 160 wide and 26 high, of type DateType, with the text 2024-05-01. When it loses focus, the present line sets the inner width to 160 - 3 - 3 = 154, so the box runs from 3 to 157. The icon is 9 wide and sits at 160 - 18 = 142, entirely underneath. With the icon column reserved, the width is 160 - 25 - 3 = 132, the box ends at 135, and the icon is clear of it. Text length plays no part, because DateType alone settles the question.

Resizing shows the same fault on an ordinary box. Suppose a plain text box holds abc, has focus and is stretched from 160 to 200 by its container. The resize handler currently makes the inner box 194 wide, ending at 197, while moving the icon to 182, so the clear icon is hidden until the next keystroke or focus change. Under the shared rule the width becomes 172 and the box ends at 175. If the same box is not focused, it still gets 194, which is right because it has no icon to protect.

I could patch only txt_LostFocus with a DateType check, but creation and resizing would still cover the icon, and there would be a third variant of the condition to keep in step. Putting the decision into one private method, UpdateTextBoxSize, and calling it from every handler that now sets the size removes the disagreement itself. The condition I keep is the one from txt_GotFocus, because it is the more complete of the two: it carries the multiline check that txt_TextChanged makes outside its sizing code.

The method takes the focus state as an argument instead of reading Focused itself. Most callers pass txt.Focused, which is exactly what the present conditions read. txt_LostFocus passes false, because by definition the box is losing focus there, and I do not want the result to depend on what Focused reports in the middle of a focus change. For a plain box this gives the same full width on leaving as today.

Multiline boxes need a little care. txt_TextChanged does no sizing at all for them, and I leave its call inside the existing block so that typing in a multiline box still does not touch the size. On focus and on resize, a multiline box that is not a date box gets the full width, as now. A multiline date box keeps the column on focus already; it will simply keep it on the other paths as well.

Changing TextBoxType on a live control is the remaining gap. Nothing at the end of that setter sizes the box, so a control switched to DateType could keep a full-width box over its new icon, and one switched away could keep an empty column. I size the box once the type has been applied, outside the DateType block so that both directions are covered, and repaint if a handle exists so the icon appears or disappears. Before the handle exists, OnCreateControl settles the size anyway.

The resize handler also needs a repaint. It moves the icon with the width, but nothing in it asks for the control to be drawn again. With the box often covering that area, a stale icon was partly masked. Now that the column stays open, a small growth from 160 to 165 moves the icon from 142 to 147, and only the newly exposed strip is likely to be painted by itself. Invalidating after the move keeps the drawn icon and its rectangle in the same place.

OnCreateControl keeps its vertical centring and only the width changes. Its position deliberately differs from the one the resize handler uses, and the comment above it says that a mouse click relies on detecting that difference, so I leave both positions alone. I do not touch the icon's vertical position either; that is a separate matter from the box covering it.

Callers will notice one thing: an unfocused date box offers 22 pixels less for its text, so right-aligned dates end further left than before. SmartPeriodCtrl sets DateType on its end box, so it gets the uncovered icon without doing anything. The example form that builds a Phone box with a number in it keeps a 124-wide inner box at rest, because neither half of the condition holds for it.

A test should host the control on a form and look at the bounds of its single child control. For a 160-wide date box with text, the child should be 132 wide after creation, after focus and after focus has gone, and 172 wide after growing to 200. For a plain box with text, it should be 132 while focused and 154 once focus leaves, and resizing while focused should keep the column free. Switching the type on a created, unfocused control should move the width between 154 and 132 in both directions.

@@ -199,6 +199,14 @@
                     dth.AutoSize = false;
                     this._monthDropdown.Items.Add(dth);
                 }
+
+                // The type decides whether the calendar icon is drawn, so the box makes room for
+                // it, or takes the column back, as soon as the type changes.
+                this.UpdateTextBoxSize(this.txt.Focused);
+
+                if (this.IsHandleCreated) {
+                    this.Invalidate();
+                }
             }
         }
 
@@ -324,7 +332,7 @@
             // Here the inner box is centred vertically, whereas SmartTextBox_Resize pins it at
             // TextBoxTop. OnMouseClick detects that difference and re-runs the resize layout.
             this.txt.Location = new Point(TextBoxLeft, (this.Height - this.txt.Height) / 2);
-            this.txt.Size = new Size(this.Width - TextBoxLeft - TextBoxRight, this.Height - TextBoxTop - TextBoxBottom);
+            this.UpdateTextBoxSize(this.txt.Focused);
 
             // An empty box starts hidden so that the paint handler draws the placeholder.
             if (this.txt.Text == string.Empty) {
@@ -420,16 +428,8 @@
                     this.Invalidate();
                 }
 
-                // The box narrows to leave the icon column for DateType, or when the icon is due
-                // (text present, focused, editable, enabled). Otherwise it spans the full inner
-                // width.
-                if (this.txt.TextBoxType == TextBoxType.DateType || 
-                    (this.txt.Text.Length > 0 && this.txt.Focused && !this.txt.ReadOnly && this.txt.Enabled)) {
-                    this.txt.Size = new Size(this.Width - RemoveWidth - TextBoxRight, this.Height - TextBoxTop - TextBoxBottom);
-                }
-                else {
-                    this.txt.Size = new Size(this.Width - TextBoxLeft - TextBoxRight, this.Height - TextBoxTop - TextBoxBottom);
-                }
+                // The remove icon comes and goes with the text, so the width is settled again.
+                this.UpdateTextBoxSize(this.txt.Focused);
             }
 
             // TextChanged is raised on every change, multiline included.
@@ -465,13 +465,14 @@
         }
 
         private void txt_LostFocus(object sender, EventArgs e) {
-            // An emptied box is hidden again so the placeholder shows. The box also widens back to
-            // full width, since the icon is not drawn without focus.
+            // An emptied box is hidden again so the placeholder shows.
             if (this.txt.TextLength == 0) {
                 this.txt.Visible = false;
             }
 
-            this.txt.Size = new Size(this.Width - TextBoxLeft - TextBoxRight, this.Height - TextBoxTop - TextBoxBottom);
+            // The remove icon is not drawn without focus, so the box widens back to full width.
+            // A date box stays narrow, because its calendar icon remains.
+            this.UpdateTextBoxSize(false);
             this.Invalidate();
 
             // Tag holds the text captured in txt_GotFocus, and ValueChanged is raised only if the
@@ -494,15 +495,8 @@
             // Snapshot of the text at focus time, which txt_LostFocus compares against.
             this.txt.Tag = this.txt.Text;
 
-            // Same sizing rule as txt_TextChanged, with the multiline check folded into the
-            // condition.
-            if (this.txt.TextBoxType == TextBoxType.DateType || 
-                (this.txt.Text.Length > 0 && this.txt.Focused && !this.txt.ReadOnly && this.txt.Enabled && !this.txt.Multiline)) {
-                this.txt.Size = new Size(this.Width - RemoveWidth - TextBoxRight, this.Height - TextBoxTop - TextBoxBottom);
-            }
-            else {
-                this.txt.Size = new Size(this.Width - TextBoxLeft - TextBoxRight, this.Height - TextBoxTop - TextBoxBottom);
-            }
+            // Makes room for the remove icon if the box already holds text.
+            this.UpdateTextBoxSize(this.txt.Focused);
 
             if (this.GotFocus != null) {
                 this.GotFocus(this, e);
@@ -522,14 +516,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sizes the inner box so that it never covers an icon that applies. The icon column stays
+        /// free for DateType at all times, and for other single-line boxes while they are focused,
+        /// editable and hold text. In a 160-wide control the box is then 132 wide and ends at 135,
+        /// short of the 9-wide icon at X = 142. Otherwise it is 154 wide and ends at 157.
+        /// </summary>
+        /// <param name="focused">Whether the inner box counts as focused.</param>
+        private void UpdateTextBoxSize(bool focused) {
+            bool keepIconColumn = this.txt.TextBoxType == TextBoxType.DateType ||
+                (focused && this.txt.Text.Length > 0 && !this.txt.ReadOnly && this.txt.Enabled && !this.txt.Multiline);
+            int reserved = keepIconColumn ? RemoveWidth : TextBoxLeft;
+
+            this.txt.Size = new Size(this.Width - reserved - TextBoxRight, this.Height - TextBoxTop - TextBoxBottom);
+        }
+
         void SmartTextBox_Resize(object sender, EventArgs e) {
-            // Pins the inner box at (3, 5) with the full inner width, undoing any narrowing for
-            // the icon until the next focus or text change. The icon's X follows the new width,
-            // while its Y keeps the value set at creation.
+            // Pins the inner box at (3, 5) and fits its width to the new size, still leaving the
+            // icon column free where an icon applies. The icon's X follows the new width, while
+            // its Y keeps the value set at creation.
             this.txt.Location = new Point(TextBoxLeft, TextBoxTop);
-            this.txt.Size = new Size(this.Width - TextBoxLeft - TextBoxRight, this.Height - TextBoxTop - TextBoxBottom);
+            this.UpdateTextBoxSize(this.txt.Focused);
 
             this._rcRemove.X = this.Width - (this._rcRemove.Width * 2);
+
+            // The icon has moved, so it is redrawn at its new place.
+            if (this.IsHandleCreated) {
+                this.Invalidate();
+            }
         }
 
         void SmartTextBox_Paint(object sender, PaintEventArgs e) {
